When relationships are loaded for the tables that reference a given table, any foreign key whose referencing table cannot be found is dropped without a trace. The resulting collection looks complete, so code that documents a schema or judges whether a table is safe to change cannot tell "nothing else references this" from "something does, but its table was not found".

Let callers ask a loaded collection how many foreign keys were left out this way and, for each, its name and the schema and name of its table. The relationships themselves, their order and their numbering must stay as they are.

In child mode the loader walks the foreign key rows and, for each new FK_NAME, asks TableExists about the row's referencing table. If the answer is yes, a relationship is built and mIndexVal goes up by one. If the answer is no, nothing happens except that previousFKeyName takes the name, so the key's other column rows are passed over as well. The comment above the check says as much: such relationships are skipped. Nothing records that it happened.

The cause of the gap is simply that the check has no else branch. At that moment the loader holds everything a caller would want to know, namely the row with the key's name and its table's schema and name, and it lets go of it. The collection that comes out is the same whether the table had two referencing keys or three with one left out. For anyone deciding whether a primary-key table can be altered, that difference matters.

The first alternative I consider is to stop skipping and add these keys as ordinary relationships, perhaps behind a constructor option. I decide against it. The loader calls LoadChildren on new relationships when asked to, and doing that for a table that was just reported as absent is asking for trouble. It would also shift the keys of later relationships. Known code builds its child collection with the six-argument constructor, passing true and false, and must keep getting exactly what it gets today.

So I keep the filter and put what it rejects in a separate list beside the main one. An ArrayList fits, because the only order that matters is the order in which the keys are met, and System.Collections is already in use here for SortedList. I don't want to key the list by foreign key name: names are probably unique only within a schema, and a clash would throw in the middle of a load.

For the content of the list, I store the DataRow itself rather than an ADORelationship. Creating a relationship object means setting properties whose side effects I would first have to check, whereas the row is plain data already at hand. The cost is that a kept row keeps its schema table in memory for as long as the collection lives. That is only paid when something was left out, and a foreign key rowset for one table should be small.

Callers get a count and three lookups by position: key name, table schema and table name. All three go through one private helper that reads the column and calls ToString, the same conversion the loader applies to those columns. A provider that reports no schema therefore yields an empty string and not a DBNull. A position outside the list makes ArrayList throw ArgumentOutOfRangeException, and I let that through, because a wrong index is the caller's mistake and should not be hidden.

As an example, take four rows: FK_A from dbo.Orders, then FK_B twice from audit.OrderLog because it spans two columns, then FK_C from dbo.Lines, where audit.OrderLog is not found. Today the result is FK_A under key 0 and FK_C under key 1, and FK_B appears nowhere. With the new list the two relationships keep keys 0 and 1, since mIndexVal still moves only when one is added. In addition SkippedCount is 1, and position 0 gives FK_B, audit and OrderLog.

FK_B is noted once and not twice because the else branch sits inside the test against previousFKeyName, and the name is remembered after either branch. If the same three referencing tables all exist, SkippedCount is 0, which is the answer that lets a caller trust the collection. I create the list where the field is declared, so it is never null, including in an instance that has loaded nothing. Parent mode does not add to it, so the count there is 0, and I say so in the comments.

Two limits deserve honesty. TableExists probably also answers false when the lookup itself fails, so a left-out key means the table was not found, not that it is proven gone; that still has to be checked. And since load failures are logged and not thrown, a load that breaks off part way can leave this list as incomplete as the relationships. A count of 0 after a failed load proves nothing.

A test should pin down the mixed case above: the relationship keys unchanged, one left-out entry for the two-column key, and its three values. It should also cover a load with nothing left out, a parent-mode load giving 0, an instance built from only a DataRow giving 0, and an out-of-range position throwing. The comments at the top and above the check need to mention the new list, because "skipped" alone no longer tells the whole story.

@@ -5,7 +5,8 @@
  * reference it; in parent mode it is matched as the foreign-key side, listing the tables it
  * references. A per-table counter numbers repeated references to the same foreign-key table, and
  * LoadChildren can be called on each new relationship. Load failures are logged, not thrown, so a
- * failed load leaves a partial or empty collection.
+ * failed load leaves a partial or empty collection. Child mode leaves out keys whose referencing
+ * table is not found; SkippedCount and the GetSkipped methods tell which ones.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// after a relationship is added.
         /// </summary>
         private long mIndexVal;
+        /// <summary>
+        /// First Foreign_Keys row of each key that child mode left out because its referencing
+        /// table was not found, in the order met; stays empty in parent mode.
+        /// </summary>
+        private ArrayList mSkippedRows = new ArrayList();
         /// <summary>
         /// Passed unchanged to every ADORelationship created here.
         /// </summary>
@@ -218,8 +224,8 @@
                     if (FKeyNameTest != previousFKeyName) 
                     {
                         // Relationships whose referencing table is not returned by the Tables
-                        // rowset are skipped, but previousFKeyName is still updated so that key's
-                        // remaining column rows are skipped too.
+                        // rowset are left out and noted in mSkippedRows; previousFKeyName is still
+                        // updated, so that key's remaining column rows are passed over too.
                         if (this.TableExists(
                             conn,
                             itemObject["FK_TABLE_SCHEMA"].ToString(), 
@@ -256,6 +262,12 @@
                             }
                             mIndexVal ++;
                         }
+                        else 
+                        {
+                            // One row per key is enough: every column row of a key carries the
+                            // same key name and table.
+                            mSkippedRows.Add(itemObject);
+                        }
                         previousFKeyName = FKeyNameTest;
                     }
                 }
@@ -480,6 +492,52 @@
         #endregion
 
         /// <summary>
+        /// Number of foreign keys left out of this collection because their referencing table was
+        /// not found; always 0 in parent mode. The GetSkipped methods take positions from 0 to
+        /// SkippedCount - 1.
+        /// </summary>
+        public int SkippedCount 
+        {
+            get 
+            {
+                return mSkippedRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Name of the left-out foreign key at this position, in the order the keys were met.
+        /// </summary>
+        public string GetSkippedFKName(int Index)
+        {
+            return GetSkippedValue(Index, "FK_NAME");
+        }
+
+        /// <summary>
+        /// Schema of the table that was not found; empty when the provider reports none.
+        /// </summary>
+        public string GetSkippedFKSchema(int Index)
+        {
+            return GetSkippedValue(Index, "FK_TABLE_SCHEMA");
+        }
+
+        /// <summary>
+        /// Name of the table that was not found.
+        /// </summary>
+        public string GetSkippedFKTableName(int Index)
+        {
+            return GetSkippedValue(Index, "FK_TABLE_NAME");
+        }
+
+        /// <summary>
+        /// Reads one column of a left-out row as text; a position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetSkippedValue(int Index, string columnName)
+        {
+            return ((DataRow) mSkippedRows[Index])[columnName].ToString();
+        }
+
+        /// <summary>
         /// Calls ResetFKTable on each stored relationship in key order.
         /// </summary>
         internal void RefreshRelationships()
